Some screens need to open a pick docket and go straight to its services tab. Today the activity always opens on whatever tab the tab fragment shows first. Moving to services is only possible afterwards, through ShowServicesTab on a running instance, so a launching screen cannot ask for it up front.

Please add an optional way for callers building the launch intent to ask for the services tab on arrival. Existing callers must behave exactly as they do now. The request should happen once, on first arrival only, so it does not fight the user's own tab choice after rotation. It should be ignored when there is no docket id for services.

The activity is a thin host. CreateIntent packs the docket numbers, the docket id used for services and an optional custom heading into intent extras. OnCreate unpacks them, sets the title text, and either creates a PickDocketTabsFragment under the tag "PickDocketTabsFragment" or, when savedInstanceState is non-null, looks the restored one up by that tag. Tab switching is handed on to the fragment through ShowServicesTab and HideTabs. Nothing in the intent says which tab to land on, so the fragment's own default decides. A caller that wants the services tab can only get it by holding the live activity and calling ShowServicesTab, the way PickDocketActivity does through its Parent. A screen that only builds an intent has no such hook.

The natural place for the option is CreateIntent, since it is the single place that writes the extras OnCreate reads. I am adding a trailing optional bool, openServicesTab, defaulting to false, and writing it as the "_openServicesTab" extra. Putting it last keeps every current call source-compatible. One caller passes (this, numbers, item.id, null), another passes (Activity, numbers, docketId), and the test harness passes an array and an int. None of them name later parameters, so they all bind exactly as before and get false. CreateIntentForGroupPick goes through CreateIntent with docketIdForServices fixed at 0 and does not pass the new argument, so group picks are unaffected.

Timing is the tricky part, and it decides the shape of the change. In OnCreate the fragment is only handed to a transaction with Replace and Commit. Commit is asynchronous, so the fragment is not attached and has no view yet when OnCreate returns. Calling _pdtf.ShowServicesTab() right there would probably hit a fragment with no tab host to switch. One alternative is ExecutePendingTransactions followed by the call. Even then, whether the fragment's view exists while the activity is still in its created state depends on fragment manager internals that I would rather not rely on. Instead I record the request as a pending flag and act on it in OnStart, after base.OnStart(). By then the fragment manager has moved the added fragment through view creation into the started state, so the switch has real views to work on.

The request must fire exactly once. Without that, every return from a scanner or another activity would run OnStart again and yank the user back to services, and the same would happen after each rotation. So OnStart clears _servicesTabPending before calling ShowServicesTab. OnCreate only arms the flag inside the savedInstanceState == null branch, which is first creation. In the recreation branch the flag is taken from the saved bundle rather than from the intent. The intent still carries "_openServicesTab" after rotation, so reading it there would re-trigger the switch. The fragment presumably restores its own tab selection, and the user's choice should win.

That means the existing, empty OnSaveInstanceState override gets something to do. It writes _servicesTabPending into outState under "_servicesTabPending". In almost every case the value saved is false, because OnStart has already consumed it. The exception is the activity being torn down between OnCreate and OnStart. Then the request survives, and the restored instance still honours it on its first OnStart. The else branch reads it back with GetBoolean and a default of false, so a bundle saved before this option existed also just yields false.

There is one guard on arming the flag. If the caller asks for services while docketIdForServices is 0, the request is dropped. The services tab is keyed on that id in practice: CreateIntent defaults it to 0, group picks force it to 0, and single-docket callers pass a real id. Landing on services for a docket without one would probably show an empty or broken tab. Dropping the request leaves the normal default tab, which is the safer outcome. I log the drop through DebugLogWriter.Instance.WriteLog with the same "PickDocketTabbedActivity.OnCreate -" prefix the method already uses, so a misuse is findable in the device log rather than silent.

OnStart also checks that _pdtf is not null before using it. In the recreation branch _pdtf comes from FindFragmentByTag with a null-forgiving cast. The flag can only be true on that path in the rare pre-start teardown case, but a null there would crash rather than merely skip a cosmetic tab switch. Checking costs nothing. If _pdtf is null the flag stays set, and that is harmless because apart from being saved into the bundle nothing else reads it.

The public ShowServicesTab also clears the pending flag before delegating. If something calls it explicitly before the first OnStart, the deferred request has already been satisfied and should not run a second time. This changes nothing for PickDocketActivity, which calls it long after start, when the flag is already false.

A worked example with the present code: CreateIntent(ctx, new[] { "PK12" }, 12) writes "_docketNumbers" = ["PK12"], "_docketIdForServices" = 12 and "_customHeading" = null. OnCreate shows "Pick Docket - PK12" and the fragment opens on its default tab. With the new code the same call writes "_openServicesTab" = false as well. OnCreate arms nothing, OnStart does nothing, and the visible result is identical.

With the option on, CreateIntent(ctx, new[] { "PK12" }, 12, null, true) gives the same title, "Pick Docket - PK12". Because the id is 12, not 0, _servicesTabPending becomes true on first creation. The first OnStart clears it and calls _pdtf.ShowServicesTab(). Later OnStart calls, for example after returning from a scan activity, find it false and leave the tab alone.

With CreateIntent(ctx, new[] { "PK12" }, 0, null, true), the flag stays false. The log gets a line saying the services tab was requested without a docket id and ignored, and the activity behaves as if the option were off.

The file header comment describes what callers can put in the intent and how OnCreate treats recreation, so it gets a sentence about the new request and its once-only behaviour. The doc comment on CreateIntent says the written keys must match OnCreate. That still holds, but I extend it to mention the new flag and its precondition. The inline comment above the savedInstanceState check explains why a fragment is added only on first creation. The same reasoning now governs the pending flag, so it is extended to say the request is armed from the intent only on first creation and restored from the bundle otherwise.

A test can build on the pattern the suite already uses, starting the activity with CreateIntent and a docket id. It should pin down four things. With the flag set and a non-zero id, the services tab is selected once the activity is started. Without the flag, the default tab is unchanged. With the flag and an id of 0, the default tab is kept. After a configuration change, a user who moved back to another tab is not forced back to services. A group-pick launch should also still show its "Group Pick " heading and default tab, since that path is untouched.

@@ -4,6 +4,8 @@
  * reads the same extra keys back. OnCreate then sets the heading and either adds a new
  * PickDocketTabsFragment or, after recreation, finds the existing one by tag. Activity results and
  * tab requests go to that fragment, and back navigation goes through GoBack.
+ * Callers may also ask for the services tab to be shown first; that request is applied once, when
+ * the activity first starts, and is not repeated after recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,26 @@
 
         private string _customHeading;
 
+        // Set when the launching intent asked for the services tab and it has not been shown yet.
+        // Consumed on the first OnStart, when the fragment's views exist.
+        private bool _servicesTabPending;
+
 
         public Bundle SavedInstanceState;
 
         /// <summary>
         /// The extra keys written here must match the ones OnCreate reads. The sequence is copied
-        /// into an array because the intent extra is stored as a string array.
+        /// into an array because the intent extra is stored as a string array. When openServicesTab
+        /// is true the services tab is shown once the activity first starts; the request is ignored
+        /// if docketIdForServices is 0.
         /// </summary>
-        public static Intent CreateIntent(Context packageContext, IEnumerable<string> docketNumbers, int docketIdForServices = 0, string customHeading = null)
+        public static Intent CreateIntent(Context packageContext, IEnumerable<string> docketNumbers, int docketIdForServices = 0, string customHeading = null, bool openServicesTab = false)
         {
             Intent result = new Android.Content.Intent(packageContext, typeof(PickDocketTabbedActivity));
             result.PutExtra("_docketNumbers", docketNumbers.ToArray());
             result.PutExtra("_docketIdForServices", docketIdForServices);
             result.PutExtra("_customHeading", customHeading);
+            result.PutExtra("_openServicesTab", openServicesTab);
             return result;
         }
 
@@ -59,6 +68,7 @@
             _docketNumbers = Intent.GetStringArrayExtra("_docketNumbers")!;
             _docketIdForServices = Intent.GetIntExtra("_docketIdForServices", 0);
             _customHeading = Intent!.GetStringExtra("_customHeading")!;
+            bool openServicesTab = Intent.GetBooleanExtra("_openServicesTab", false);
 
             DebugLogWriter.Instance.WriteLog("PickDocketTabbedActivity.OnCreate - DktNum:" + string.Join(", ", _docketNumbers));
 
@@ -70,9 +80,17 @@
             Android.Support.V4.App.FragmentManager fm = SupportFragmentManager;
             // On recreation the fragment manager restores the fragment itself, so a new one is
             // added only on first creation. Otherwise the restored instance is looked up by the
-            // same tag used in Replace.
+            // same tag used in Replace. Likewise the services tab request is taken from the intent
+            // only on first creation; after recreation it comes from the saved state, so a tab the
+            // user picked is not overridden.
             if (savedInstanceState == null)
             {
+                _servicesTabPending = openServicesTab && _docketIdForServices != 0;
+                if (openServicesTab && !_servicesTabPending)
+                {
+                    DebugLogWriter.Instance.WriteLog("PickDocketTabbedActivity.OnCreate - services tab requested without docket id, ignored");
+                }
+
                 _pdtf = new PickDocketTabsFragment(_docketNumbers, _docketIdForServices);
                 Android.Support.V4.App.FragmentTransaction ft = fm.BeginTransaction();
                 ft.Replace(Resource.Id.docketTabsFragmentView, _pdtf, "PickDocketTabsFragment");
@@ -81,6 +99,19 @@
             else
             {
                 _pdtf = (PickDocketTabsFragment)fm.FindFragmentByTag("PickDocketTabsFragment")!;
+                _servicesTabPending = savedInstanceState.GetBoolean("_servicesTabPending", false);
+            }
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The fragment transaction committed in OnCreate has run by now, so the tabs exist.
+            if (_servicesTabPending && _pdtf != null)
+            {
+                _servicesTabPending = false;
+                _pdtf.ShowServicesTab();
             }
         }
 
@@ -93,6 +124,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean("_servicesTabPending", _servicesTabPending);
         }
 
         public override void OnBackPressed()
@@ -137,6 +169,7 @@
 
         public void ShowServicesTab()
         {
+            _servicesTabPending = false;
             _pdtf.ShowServicesTab();
         }
 
